The labor list does not reliably keep or honour the chosen sort. If a present box arrives while the list is open, the list and its label fall back to the last saved sort, discarding the player's choice. If the list never loads, closing the scene can overwrite the saved sort with a default. Sorting by a value also goes wrong once display orders reach the ten thousands, because a large display order can outweigh the value itself. The chosen sort should survive reloads and failed loads, and display order should only ever break ties.

Two things go wrong around the sort index, and they share a cause. The index is read from client data inside the success path of the request, just before OnSelectCategoryRule applies it. That path runs for the first load and again for every later one, and receiving a present box triggers such a load. The saved value therefore replaces whatever mSelectSortNum holds each time a response arrives.

Client data is written when the scene is hidden, as the header says, so during a visit the saved value is the one from the previous visit. Suppose it is 0 and the player picks 5. mSelectSortNum becomes 5, and a present box then arrives. The handler reads 0 back, applies it, and the list returns to the first sort. When the scene is hidden afterwards, 0 is what gets saved, so the choice is gone for good.

The second symptom is the mirror image. If no request has succeeded, nothing has read the saved index, and mSelectSortNum still holds its initial value, which is 0 unless the scene sets something else. Hiding the scene then writes that over the saved number. A player with 9 saved who opens the list, gets a failed request and backs out comes back to sort 0 next time.

Reading the index once, when the scene is shown and before the request goes out, cures both. A reload then finds the player's current choice in mSelectSortNum, and a scene that is hidden without a successful load writes back the number it has just read. The handler only needs to apply the index it already has.

The alternative is a flag recording whether the index has been restored, checked in the handler. That would protect the choice across reloads, but it still leaves the field unset until a response arrives, so the failed-load case would need its own condition when hiding. Saving on every pick is another option, but it adds more writes to client data and again does nothing for a failed load. Moving the read is smaller and covers both without extra state.

The one assumption is that client data is ready when the scene is shown. The same method already takes ShopID from MyStatus to build its request, so the status object exists by then. ClientData hangs off the same object and is probably loaded along with it, but that is worth confirming on a cold start. The rest of the program opens this scene by its name with an empty packet, and nothing about that entry changes.

The sorting itself has a separate weakness. Each branch except sorts 2 and 3 packs the primary value and DisplayOrder into one number, value times 10000 plus or minus the order, and subtracts the packed numbers. The comment beside it admits that this holds only while DisplayOrder stays below 10000. Beyond that, the order spills into the digits that belong to the primary value.

Take sort 4, ascending by ability, with one entry of ability 3 and order 12000 and another of ability 4 and order 5. The packed keys are 42000 and 40005, so the entry with ability 4 comes first in an ascending list. Comparing the values on their own gives 3 before 4, and the display orders are never consulted.

Descending breaks with a different pair. Under sort 5, ability 4 with order 12000 packs to 28000, while ability 3 with order 5 packs to 29995, so the weaker entry leads. With separate comparisons, 4 against 3 gives 1, the descending direction negates it to -1, and the stronger entry leads. For small orders the result stays as it is now: ability 3 with orders 5 and 7 still puts order 5 first in either direction.

A larger multiplier would only move the limit, and it would use up the range of int faster. If these values are plain ints, a total of 214749 times 10000 is already past the int maximum. I prefer to compare the primary value first and look at DisplayOrder only when the primaries are equal. That rule has no ceiling to document and says directly what the list promises. I compare as double because it takes whole or fractional numbers without truncating them, and CompareTo avoids the subtraction altogether.

The fourteen branches are really seven keys in two directions, with even numbers ascending and odd ones descending. Rewriting the comparison inside each branch would mean fourteen copies of a two-step rule, and one slip in the direction of a tie would be hard to spot. A small private enum in the order of the existing pairs lets the number halve into a key, with the remainder giving the direction. So 8 and 9 halve to 4, which is Rarity, and 12 and 13 halve to 6, which is Attribute. Because saved indexes depend on that numbering, the enum needs a comment saying its order is fixed.

A few edges need care. Sorts 2 and 3 use DisplayOrder as the primary key, so the tie step repeats the same comparison and returns 0, which is harmless; sort 3 still runs from high to low. A number beyond 13 matches no branch today and leaves the list in response order. Halving 14 gives 7, which is not a defined key, so I check for that and skip the sort, keeping the same outcome. Entries equal in both value and order have no guaranteed sequence, because List.Sort is not stable, and that is already so.

The comments have to follow. The header says the handler restores the saved index, which will no longer be true, and the explanation of the times 10000 key loses its subject. The panel position and clip captured on each load are a different concern, so I leave them as they are.

Tests should pin down the comparison first: both ability pairs above with orders 12000 and 5, plus a tie on ability with orders 5 and 7 in each direction. Each of the fourteen numbers should also be run against a small mixed list, to show that every number still selects its own value and direction. For the scene, one check should pick a sort other than the saved one, deliver a second successful response, and expect both list and label to keep the pick. Another should let the request fail, hide the scene, and expect the saved index unchanged.

@@ -1,8 +1,9 @@
 /*
- * Scene listing every owned labor entry with a selectable sort. Showing the scene, or receiving a
- * present box, requests APILaborAllLaborInfoWithSkill for the current shop. On success, the
- * handler stores the list panel's position and clip, shows the count against the server value
- * max_labor_num, then restores and applies the saved sort index. OnSelectCategoryRule rebuilds
+ * Scene listing every owned labor entry with a selectable sort. Showing the scene restores the
+ * saved sort index. Showing it, or receiving a present box, requests
+ * APILaborAllLaborInfoWithSkill for the current shop. On success, the handler stores the list
+ * panel's position and clip, shows the count against the server value max_labor_num, then applies
+ * the current sort index. OnSelectCategoryRule rebuilds
  * ItemLabor objects from the response, sorts them, refills the adapter and puts the stored panel
  * position and clip back. Hiding the scene saves the sort index to client data.
  */
@@ -19,8 +20,16 @@
 	}
 	
 	/// <summary>
-	/// Display labels indexed by sort number; OnSelectCategoryRule has a sort for each of 0 through
-	/// 13.
+	/// Values the list can be sorted by. Each takes two sort numbers: twice its position here for
+	/// ascending, and the next one for descending. Saved sort indexes rely on this order.
+	/// </summary>
+	private enum SortKey
+	{
+		Total, DisplayOrder, Ability, Motenashi, Rarity, Level, Attribute
+	}
+
+	/// <summary>
+	/// Display labels indexed by sort number; 0 through 13 cover every SortKey in both directions.
 	/// </summary>
 	public string[] mSortStr;
 	public UILabel mSortLabel;
@@ -34,6 +43,9 @@
 	public Vector4 mPanelClip;
 
 	public override void OnShowScene(RamenPacket packet) {
+		// Restored here and not on load, so a reload keeps the player's choice and hiding the scene
+		// after a failed request saves the same index again.
+		mSelectSortNum = StatusAccessor.Status.MyStatus.ClientData.GetInt(ClientData.ClientDataTypes.LaborInfoSort, 0);
 		
 		APILaborAllLaborInfoWithSkill.Exec(this, StatusAccessor.Status.MyStatus.ShopID);
 	}
@@ -54,7 +66,7 @@
 				mPanelClip = mAdapter.gameObject.GetComponent<UIPanel>().clipRange;
 				
 				mLaborCount.text = APILaborAllLaborInfoWithSkill.LaborItems.Length + "/" + StatusAccessor.Status.ServerStatus.GetInt("max_labor_num", 100);
-				mSelectSortNum = StatusAccessor.Status.MyStatus.ClientData.GetInt(ClientData.ClientDataTypes.LaborInfoSort, 0);
+				// A reload applies whichever sort is selected at the moment.
 				OnSelectCategoryRule(mSelectSortNum);
 				Transition.Hide(0);
 			}
@@ -87,53 +99,12 @@
 			tmpList.Add(itemLabor);
 		}
 
-		// Even numbers sort ascending and odd numbers descending. The key is the primary value ×
-		// 10000 plus DisplayOrder, with DisplayOrder subtracted in the descending cases so that
-		// ties still run by ascending DisplayOrder. For example, ability 3 with order 5 and order
-		// 7 give 30005 and 30007 ascending, or 29995 and 29993 descending, and order 5 comes first
-		// in both. This holds while DisplayOrder stays below 10000.
-		if(selectNum == 0){
-			tmpList.Sort( (aItem, bItem) => (int)((aItem.Ability+aItem.Motenashi)*10000 + aItem.DisplayOrder)
-			                      - (int)((bItem.Ability+bItem.Motenashi)*10000 + bItem.DisplayOrder));
-		}else if(selectNum == 1){
-			tmpList.Sort( (aItem, bItem) => (int)((bItem.Ability+bItem.Motenashi)*10000 - bItem.DisplayOrder)
-			                      - (int)((aItem.Ability+aItem.Motenashi)*10000 - aItem.DisplayOrder));
-		}else if(selectNum == 2){
-			tmpList.Sort( (aItem, bItem) => (int)aItem.DisplayOrder
-			                      - (int)bItem.DisplayOrder);
-		}else if(selectNum == 3){
-			tmpList.Sort( (aItem, bItem) => (int)bItem.DisplayOrder
-			                      - (int)aItem.DisplayOrder);
-		}else if(selectNum == 4){
-			tmpList.Sort( (aItem, bItem) => (int)(aItem.Ability * 10000+ aItem.DisplayOrder)
-			                      - (int)(bItem.Ability * 10000 + bItem.DisplayOrder));
-		}else if(selectNum == 5){
-			tmpList.Sort( (aItem, bItem) => (int)(bItem.Ability*10000 - bItem.DisplayOrder)
-			                      - (int)(aItem.Ability*10000 - aItem.DisplayOrder));
-		}else if(selectNum == 6){
-			tmpList.Sort( (aItem, bItem) => (int)(aItem.Motenashi * 10000 + aItem.DisplayOrder)
-			                      - (int)(bItem.Motenashi * 10000 + bItem.DisplayOrder));
-		}else if(selectNum == 7){
-			tmpList.Sort( (aItem, bItem) => (int)(bItem.Motenashi * 10000 - bItem.DisplayOrder)
-			                      - (int)(aItem.Motenashi * 10000 - aItem.DisplayOrder));
-		}else if(selectNum == 8){
-			tmpList.Sort( (aItem, bItem) => (int)(aItem.Rarity * 10000 + aItem.DisplayOrder)
-			                      - (int)(bItem.Rarity * 10000 + bItem.DisplayOrder));
-		}else if(selectNum == 9){
-			tmpList.Sort( (aItem, bItem) => (int)(bItem.Rarity * 10000 - bItem.DisplayOrder)
-			                      - (int)(aItem.Rarity * 10000 - aItem.DisplayOrder));
-		}else if(selectNum == 10){
-			tmpList.Sort( (aItem, bItem) => (int)(aItem.level * 10000 + aItem.DisplayOrder)
-			                      - (int)(bItem.level * 10000 + bItem.DisplayOrder));
-		}else if(selectNum == 11){
-			tmpList.Sort( (aItem, bItem) => (int)(bItem.level * 10000 - bItem.DisplayOrder)
-			                      - (int)(aItem.level * 10000 - aItem.DisplayOrder));
-		}else if(selectNum == 12){
-			tmpList.Sort( (aItem, bItem) => (int)(aItem.Attribute * 10000 + aItem.DisplayOrder)
-			                      - (int)(bItem.Attribute * 10000 + bItem.DisplayOrder));
-		}else if(selectNum == 13){
-			tmpList.Sort( (aItem, bItem) => (int)(bItem.Attribute * 10000 - bItem.DisplayOrder)
-			                      - (int)(aItem.Attribute * 10000 - aItem.DisplayOrder));
+		// Even numbers sort ascending and odd numbers descending. A number without a SortKey
+		// leaves the list in response order.
+		SortKey sortKey = (SortKey)(selectNum / 2);
+		bool descending = selectNum % 2 == 1;
+		if(Enum.IsDefined(typeof(SortKey), sortKey)){
+			tmpList.Sort( (aItem, bItem) => CompareLabor(aItem, bItem, sortKey, descending));
 		}
 	
 		// The adapter's list is refilled in place, and ReloadItems then redraws the grid.
@@ -148,6 +119,38 @@
 		mAdapter.gameObject.GetComponent<UIPanel>().clipRange = mPanelClip;
 	}
 		
+	/// <summary>
+	/// Compares by the key alone; equal values run by ascending DisplayOrder in both directions.
+	/// </summary>
+	private static int CompareLabor(ItemLabor aItem, ItemLabor bItem, SortKey sortKey, bool descending)
+	{
+		int result = GetSortValue(aItem, sortKey).CompareTo(GetSortValue(bItem, sortKey));
+		if(result == 0){
+			return GetSortValue(aItem, SortKey.DisplayOrder).CompareTo(GetSortValue(bItem, SortKey.DisplayOrder));
+		}
+		return descending ? -result : result;
+	}
+
+	private static double GetSortValue(ItemLabor item, SortKey sortKey)
+	{
+		switch(sortKey){
+		case SortKey.Total:
+			return (double)(item.Ability + item.Motenashi);
+		case SortKey.Ability:
+			return (double)item.Ability;
+		case SortKey.Motenashi:
+			return (double)item.Motenashi;
+		case SortKey.Rarity:
+			return (double)item.Rarity;
+		case SortKey.Level:
+			return (double)item.level;
+		case SortKey.Attribute:
+			return (double)item.Attribute;
+		default:
+			return (double)item.DisplayOrder;
+		}
+	}
+
 	public override void PresentBoxReceived()
 	{
 
